When the external program behind a custom report ends with an exit code we do not expect, for example because it crashed, the user gets a NotImplementedException. That reads as if our own application lacked a feature, and it says neither which report failed nor what the program returned. Report it as a failed custom output instead: an InvalidOperationException whose message names the report, the executable and the exit code, with the code also in hexadecimal so that Windows crash codes are recognisable. Exit codes 0, -1 and 1 must stay accepted silently, as today.

After WaitForExit returns, the present code switches on pro1.ExitCode. The cases 0, -1 and 1 simply break, and everything else lands in the default branch, which throws a NotImplementedException with no arguments. So the detection itself works: an unexpected code does not pass unnoticed. What is wrong is what is said about it. The type claims that some code of ours has not been written, when in fact a separate program has run and ended badly.

The value that would explain the failure is in hand at that moment and is thrown away. If the external program exits with 2, the exception carries only the framework's stock text about a method or operation not being implemented. If it dies of an access violation, ExitCode is typically -1073741819, and the text is exactly the same. Nobody reading it can tell those two cases apart, or even tell that an external program was involved.

With the new lines, a report named 集計 that exits with 2 produces an InvalidOperationException whose message names 集計, gives the executable path and ends with 2 (0x00000002). The crash case ends with -1073741819 (0xC0000005). I want both forms because a program's own small codes are normally documented in decimal, while Windows status codes are only recognisable in hexadecimal. The X8 format on a negative int gives the eight-digit two's complement form, so no cast is needed.

I leave the accepted set exactly as it is. It is tempting to ask whether -1 and 1 should really be silent, since many programs use 1 for an error. But the switch lists them deliberately, and nothing in these lines says what they mean to the external programs; they probably cover something like a cancelled output. Turning them into errors would change what users see in runs that pass quietly now. I therefore move the three values into one array with a comment saying they are accepted without further action, and make no claim that they mean success.

For the exception type I considered keeping NotImplementedException and only giving it a message. That would be the gentlest option for any handler that catches that type, but it keeps the misleading part, because the type is what shows up in logs and crash dialogs. A custom exception class would be more than one throw site deserves. InvalidOperationException is a standard type that takes a message and does not suggest missing code. The risk is a handler somewhere that catches NotImplementedException specifically around OutputReport; that seems unlikely, but it still has to be checked before release.

The check goes into a small private method that takes the exit code and the executable path, so OutputReport keeps reading as a sequence of steps. ExitCode is still read inside the using block, before the Process is disposed, which matters because it cannot be read afterwards. The report name comes from customReport.CustomReportName, which OutputReport already uses to find the executable. It goes in as a format argument, not as part of the format string, so a name containing braces cannot break the formatting.

The constructor is untouched, so CommonConfirmerMethodsIF, which creates a CustomReport1 with eight arguments, compiles and behaves as before. The header comment says only that the exit code is checked, so I extend it to say what follows from an unexpected one. The comment above the class also warns that CustomReport2 has the same method and must be changed alongside. This work covers CustomReport1 only, so the sibling probably needs the same treatment next, or the two will report the same failure differently.

A test can drive OutputReport with a tiny executable that exits with a chosen code. It should pin down that 0, -1 and 1 return normally, and that 2 and -1073741819 each throw InvalidOperationException with the report name, the path and both forms of the code in the message. The neighbours of the accepted range, -2 and 2, are worth including, since they would catch someone later replacing the list with a careless range comparison.

@@ -2,7 +2,8 @@
  * Runs an external custom-report program and waits for it. The constructor only stores the report
  * definition, read data, paths and grid. OutputReport resolves the executable through
  * ExecutableFilePathGetter, builds its arguments with ArgumentStringCreator, starts it without a
- * window, blocks until it exits, and then checks the exit code.
+ * window, blocks until it exits, and then checks the exit code. An unexpected exit code is reported
+ * as InvalidOperationException with the report name, the executable path and the code.
  */
 using System;
 
@@ -20,6 +21,15 @@
     // processを非同期起動にしているため、面倒でも同じメソッドを二つ持つことにした。
     public class CustomReport1 : IOutput
     {
+        // 何もせずに受け入れる終了コード。これ以外は異常終了として扱う。
+        private static readonly int[] acceptedExitCodes = new int[] { 0, -1, 1 };
+
+        // {0}:カスタム出力名 {1}:実行ファイルパス {2}:終了コード(10進と16進で表示)
+        private const string abnormalExitMessageFormat =
+            "カスタム出力「{0}」が異常終了しました。\r\n"
+            + "実行ファイル: {1}\r\n"
+            + "終了コード: {2} (0x{2:X8})";
+
         // データフォルダ修正画面で使う場合
         private CommaKunCustomReport customReport;
 
@@ -54,6 +64,22 @@
             this.yomitoriDGV = yomitoriDGV;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the external program ended with a code that is not
+        /// in acceptedExitCodes. The code is also shown in hexadecimal, because Windows crash codes
+        /// such as 0xC0000005 are hard to recognise as negative decimal numbers.
+        /// </summary>
+        private void CheckExitCode(int exitCode, string exeFilePath)
+        {
+            if (Array.IndexOf(acceptedExitCodes, exitCode) >= 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                abnormalExitMessageFormat, customReport.CustomReportName, exeFilePath, exitCode));
+        }
+
         public void OutputReport()
         {
             // データリーダー実行ファイルパス取得
@@ -82,19 +108,9 @@
                     // 出力が終わるまで終了待機
                     pro1.WaitForExit();
 
-                    // Exit codes 0, -1 and 1 are accepted with no further action. Any other code
-                    // throws NotImplementedException after the program has already finished.
-                    switch (pro1.ExitCode)
-                    {
-                        case 0:
-                            break;
-                        case -1:
-                            break;
-                        case 1:
-                            break;
-                        default:
-                            throw new NotImplementedException();
-                    }
+                    // The exit code has to be read before the process object is disposed. An
+                    // unexpected code throws after the program has already finished.
+                    CheckExitCode(pro1.ExitCode, exeFilePath);
                 }
             }
             else
